The step-output check in the comm tests matches each line against a bare "\n". The console writer ends lines with the platform newline, so the check probably fails wherever that newline is "\r\n". The same test also points the process-wide console at its own StringWriter and never points it back, so every later test writes into a buffer nobody reads. Console capture should work the same on every platform, start empty for each test and be undone when the test ends. The failed-heartbeat test should also check that the failure is actually reported on the console.

The test that checks the builder's progress output creates a StringWriter inside its own body and calls Console.SetOut with it. It then runs Build and matches the captured text against a pattern in which every line ends with a literal "\n". Two things are wrong with that, and both come from how the test handles the global console rather than from the code under test.

The first is line endings. Console.SetOut wraps the StringWriter, and a WriteLine on the console ends up in the StringWriter's own WriteLine. That writes the writer's NewLine, which defaults to Environment.NewLine. The builder probably reports its steps with Console.WriteLine, since the pattern expects one step per line. Where the newline is "\n", the captured text looks like "开始 通讯模块配置\n开始 通讯模块配置--…\n…完成 通讯模块配置\n" and the pattern matches. Where the newline is "\r\n", the text after the first name is "\r\n". The pattern's "\n" right after group 1 meets "\r", so the match fails even though the builder behaved correctly. The test checks the platform more than the builder.

The second is that Console.Out is never restored. After that one fact runs, the console stays pointed at a StringWriter that has gone out of scope for the test but stays alive through the static Console. Every later Build in this class prints its steps into that writer, and so does any other code that writes to the console in the same run. The output is lost and the buffer keeps growing. Whether a given test sees a clean console also depends on the order the runner happens to pick. That is a state leak between tests, and it should not exist.

I could fix only the one fact with a local try/finally and a Replace on the text. But the failed-heartbeat test has the same need. Its comment says the first beat "fails and is logged", and its name says so too, yet nothing checks that anything was logged. It only checks that the next beat still writes 2. Checking the log needs the same capture. Rather than repeat a save, redirect, restore and normalise sequence in two tests, I am moving the capture to the test class itself.

xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable. So the class now implements IDisposable alongside ITimer. Two new fields are added: originalOut, initialised from Console.Out, and output, a fresh StringWriter. A constructor calls Console.SetOut(output). Field initialisers run before the constructor body, so originalOut holds the console as it was before this test, not this test's own writer. Dispose sets the console back to originalOut and then disposes the writer, so nothing outlives the test. A private Output property returns the captured text with every "\r\n" turned into "\n". That gives the pattern one form of line end to expect on every platform.

I normalise when the text is read instead of setting output.NewLine to "\n". Setting NewLine only covers writes that go through WriteLine. If the builder or a logger ever writes Environment.NewLine itself, or formats text that already contains "\r\n", the pattern would break again. Replacing at read time covers every way the text could reach the writer. On a "\n" platform the Replace finds nothing and the text is unchanged.

The progress test then drops its local StringWriter and SetOut call and matches against Output. The pattern and the comment above it stay exactly as they are: three inner steps, each named after the outer one with a -- suffix, each closed before the next. That check is not loosened. It just sees text in the form it was written for. The assertion that the accessor has 16 words also stays.

I am adding one small fact that pins the new behaviour itself. Output must equal string.Empty before anything is built in a test, and after Build it must start with the outer step's "开始 通讯模块配置" line. The first assertion is what would have caught the leak: under the old arrangement, any test that ran after the progress test saw text left over in the still-installed writer. It would not see it through Output, since that did not exist, but through the console. The new fact makes fresh capture per test a stated property rather than an accident of order.

In the failed-heartbeat test I take Output.Length just before the first beat, with the heartbeat address set to 99, past the sixteen words. After the beat I assert the length has grown. The heart probably reports the failure through the same console the builder writes its steps to, since the test's own comment treats logging as the visible result of the failed beat. If that turns out to go elsewhere, this assertion is where it will show. The rest of the test is unchanged: the address moves to 4 and the next beat must still write 2, because the count rose even though the first write failed. The new check only narrows what the test accepts, so nothing that was checked before is dropped.

For edge cases, the console is a process-wide static, so this arrangement isolates tests only as far as the runner runs them one at a time. xUnit runs the facts of one class one at a time by default, which covers every capture here. Another test class that also swaps the console could still race with this one if the runner puts them in parallel. Probably no other class does that, and if one ever does, both would need to share a collection. Restoring the previous writer rather than Console.OpenStandardOutput also means that if the runner has installed its own console writer, that writer is what comes back.

Nothing outside the tests changes. Build, the timer hook, the Communicator singleton and all the existing assertions on words, indexes, dates and hearts keep their current values. Tests that never look at Output still get a private capture for their lifetime. The only difference for them is that their step output now goes into a writer that is discarded with the test, instead of into one left over from whichever test last called SetOut. The summary comment on the class gains one line saying that each test gets its own capture and that Dispose hands the console back, so the description of the class stays true.

@@ -13,14 +13,20 @@
 
 /// <summary>
 /// Serves as its own ITimer, so tests fire heartbeats by calling beat directly, with no waiting.
+/// Each test gets its own console capture, and Dispose hands the console back afterwards.
 /// </summary>
-public class CommTests : ITimer
+public class CommTests : ITimer, IDisposable
 {
     private readonly Config<int> config = new Config<int>();
 
     private Action beat;
 
     private readonly MemoryAccessor accessor = new MemoryAccessor();
+
+    // The console as it was before this test, put back by Dispose.
+    private readonly TextWriter originalOut = Console.Out;
+
+    private readonly StringWriter output = new StringWriter();
 
     private static ICommunicator<int> Communicator => CommunicatorManager<int, short, MemoryAccessorConfig>.Instance;
 
@@ -41,16 +47,40 @@
 
     void ITimer.Start(int interval, Action callback) => beat = callback;
 
+    public CommTests()
+    {
+        Console.SetOut(output);
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        output.Dispose();
+    }
+
+    /// <summary>
+    /// Everything written to the console so far in this test, with line ends in one form so the
+    /// checks hold on every platform.
+    /// </summary>
+    private string Output => output.ToString().Replace("\r\n", "\n");
+
     [Fact]
     public void AddCommShowsEachStepAndOpensTheAccessorWithTheSavedConfig()
     {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
         Build();
         Assert.Equal(16, accessor.WArea.Length);
         // Expects three inner steps, each named after the outer one plus a -- suffix, each closed
         // before the next begins.
-        Assert.Matches("^开始 (通讯模块配置)\n(开始 (\\1--\\w+)\n完成 \\3\n){3}完成 \\1\n$", output.ToString());
+        Assert.Matches("^开始 (通讯模块配置)\n(开始 (\\1--\\w+)\n完成 \\3\n){3}完成 \\1\n$", Output);
+    }
+
+    [Fact]
+    public void ConsoleCaptureStartsEmptyForEachTest()
+    {
+        // Nothing written by an earlier test reaches this test's capture.
+        Assert.Equal(string.Empty, Output);
+        Build();
+        Assert.StartsWith("开始 通讯模块配置\n", Output);
     }
 
     [Fact]
@@ -131,7 +161,10 @@
         // rose, so the next beat writes 2.
         config.HeartbeatConfig.Address = 99;
         Build(builder => builder.UseSuperpositionWAreaHeart<int, short, MemoryAccessorConfig>());
+        int before = Output.Length;
         beat();
+        // The failed beat leaves its report on the console.
+        Assert.True(Output.Length > before);
         config.HeartbeatConfig.Address = 4;
         beat();
         Assert.Equal(2, accessor.WArea[4]);
